The settings and fiscal policy tests depend on the environment of the machine that runs them. If a SYRIVIA__ variable is already set there, for example one that fixes the application to homologation, the open-policy checks can fail, and the check that a single variable locks the policy can pass without proving it. The tests also erase such a value for the rest of the run, because cleaning up means unsetting. Each test should start without any inherited SYRIVIA__ variables and leave the environment as it found it, pass or fail, with every existing check kept and this isolation itself covered.

The tests here set SYRIVIA__ variables directly on the process and tidy up in finally blocks that assign null. Assigning null unsets a variable, which is only a correct cleanup if the variable was unset beforehand. Nothing in those blocks reads the earlier value, so the tests quietly assume that the process starts with no SYRIVIA__ variables at all. A developer shell or a build agent that configures the application through the environment breaks that assumption.

The first consequence is lost state. Suppose the process starts with SYRIVIA__Infraestrutura__TimeoutComandoSqlSegundos at 30. The timeout test overwrites it with 77, checks CommandTimeout, and its finally block then sets the variable to null. The 30 is gone for everything that runs later in the same process. What I want is for the variable to read 30 again once the test is over, whether its assertions held or not.

The second consequence is a result that depends on the surroundings. Suppose SYRIVIA__Sistema__Homologacao is inherited as "true". The CanProcess theory begins by asserting that IsLocked() is false, and its own comment says this holds only when no homologation variable is left set. With the inherited value the assertion fails, although the policy is behaving properly. If the locking theory has already run for that same variable, its cleanup has removed the value and the assertion passes. The outcome then hangs on execution order, which is worse than a steady failure.

There is a quieter weakness in the locking theory. Its comment claims that either variable on its own locks the policy, yet the body only sets the one named by variavel. If the other one is inherited, IsLocked() can be true because of that one, and the row would pass even if the variable under test had stopped working. A green result would no longer support the sentence above it. Starting every test with the whole prefix cleared makes that comment a fact rather than a hope.

The smallest repair would be to remember the old value before each assignment and write it back in each finally block. That fixes the lost state but not the other two problems, because a test would still see inherited variables it does not mention. It would also lengthen blocks that are there only to clean up. Clearing just the two homologation variables would help the policy tests, but it would leave a list to maintain whenever another setting begins to matter.

I prefer to lean on the test framework's lifecycle. xUnit creates a new instance of the class for every fact and every theory row, and it calls Dispose on that instance even when the test method throws. So a field initializer can take all the SYRIVIA__ variables out of the process and keep them, and Dispose can remove whatever the test set and put the kept ones back. The try and finally scaffolding then has no job left, and the assertions can stand at the top level of each method, with the same expected values as before.

One helper serves both ends. It walks the environment, picks names that start with SYRIVIA__, stores each pair and unsets it. Environment.GetEnvironmentVariables returns a copy, so unsetting names during the walk is safe. I compare the prefix without regard to case, since configuration keys are probably matched that way too, and a lower-case variable would otherwise slip past. Dispose discards the helper's result, because what it takes at that point belongs to the test, and then restores the stored pairs. Variables outside the prefix are never touched.

With the new arrangement, the inherited "true" for SYRIVIA__Sistema__Homologacao is set aside before the CanProcess rows run, so IsLocked() answers from the shipped settings alone. The precondition already counts on those settings being open, so I keep that assertion: it still guards against the settings file itself being fixed to homologation. Its comment has to change, though, because a leftover variable is no longer the thing that could upset it. The description at the top of the file mentions finally blocks as well and needs the same correction.

The isolation deserves a check of its own, or a later change could break it unnoticed on any machine with a clean environment. The test can set SYRIVIA__Sistema__Homologacao to "true", build a second instance of the class inside a using block, and assert there that the policy is open. After the block it asserts that the variable reads "true" again. The first assertion pins the setting aside and the second pins the restoring. The outer instance removes that value when the test ends, so it does not leak either.

Process-wide variables remain shared state, so none of this replaces running the collection without parallelism; two overlapping instances in different threads would still disturb each other. The nested instance in the new test is fine because it opens and closes strictly inside the outer one. The only new dependency is System.Collections, for Hashtable and DictionaryEntry. I also have to assume that settings are read afresh on each call rather than once per process, but the present tests already rely on that whenever they set a variable and expect it to count.

@@ -1,10 +1,12 @@
 /*
  * Checks SYRIVIA__ environment variables overriding the settings file, and FiscalEnvironmentPolicy
- * deciding whether a company may process in production (1) or homologation (2). Each test that
- * sets a variable clears it in a finally block. The collection definition turns off parallel runs,
+ * deciding whether a company may process in production (1) or homologation (2). Each test starts
+ * with no SYRIVIA__ variable set, and the ones the process inherited are put back when it ends,
+ * whether it passes or fails. The collection definition turns off parallel runs,
  * so a variable set here is not seen by a test running alongside.
  */
 using System;
+using System.Collections;
 using SyriVia;
 using SyriVia.Services.Fiscal;
 using Xunit;
@@ -16,8 +18,34 @@
 public class SyriViaSettingsCollection { }
 
 [Collection("SyriVia settings")]
-public class SettingsAndPolicyTests
+public class SettingsAndPolicyTests : IDisposable
 {
+    // xUnit builds one instance per test, so this runs before each test and Dispose after it.
+    private readonly Hashtable _inherited = TakeSyriViaVariables();
+
+    public void Dispose()
+    {
+        // Drop what the test set, then put back what the process had.
+        TakeSyriViaVariables();
+        foreach (DictionaryEntry variable in _inherited)
+            Environment.SetEnvironmentVariable((string)variable.Key, variable.Value as string);
+    }
+
+    /// <summary>Unsets every SYRIVIA__ variable of the process and returns the ones it removed.</summary>
+    private static Hashtable TakeSyriViaVariables()
+    {
+        var taken = new Hashtable();
+        foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+        {
+            string name = (string)variable.Key;
+            if (!name.StartsWith("SYRIVIA__", StringComparison.OrdinalIgnoreCase))
+                continue;
+            taken[name] = variable.Value;
+            Environment.SetEnvironmentVariable(name, null);
+        }
+        return taken;
+    }
+
     [Fact]
     public void Environment_variable_overrides_the_file_and_the_connect_timeout_stays_15_seconds()
     {
@@ -26,18 +54,10 @@
         // data source.
         Environment.SetEnvironmentVariable("SYRIVIA__Infraestrutura__TimeoutComandoSqlSegundos", "77");
         Environment.SetEnvironmentVariable("SYRIVIA__Infraestrutura__ConnectionString", "Data Source=sql.exemplo;Initial Catalog=SyncNFe;Connect Timeout=60");
-        try
-        {
-            Assert.Equal(77, new Connection().ComandoSQL.CommandTimeout);
-            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(Connection.ResolveEffectiveConnectionString());
-            Assert.Equal("sql.exemplo", builder.DataSource);
-            Assert.Equal(15, builder.ConnectTimeout);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SYRIVIA__Infraestrutura__TimeoutComandoSqlSegundos", null);
-            Environment.SetEnvironmentVariable("SYRIVIA__Infraestrutura__ConnectionString", null);
-        }
+        Assert.Equal(77, new Connection().ComandoSQL.CommandTimeout);
+        var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(Connection.ResolveEffectiveConnectionString());
+        Assert.Equal("sql.exemplo", builder.DataSource);
+        Assert.Equal(15, builder.ConnectTimeout);
     }
 
     /// <summary>
@@ -52,8 +72,8 @@
     [InlineData(null, false, true)]
     public void CanProcess_allows_production_only_for_companies_that_are_not_test_companies(int? ambiente, bool empresaTeste, bool permitido)
     {
-        // This precondition holds only if no homologation variable is left set. Otherwise the
-        // policy is locked and the production rows would be refused.
+        // No SYRIVIA__ variable is set here, so this precondition rests on the shipped settings
+        // alone. If they locked the policy, the production rows would be refused.
         Assert.False(FiscalEnvironmentPolicy.IsLocked());
         Assert.Equal(permitido, FiscalEnvironmentPolicy.CanProcess(ambiente, empresaTeste));
     }
@@ -66,16 +86,21 @@
         // Either variable on its own locks the policy. Production (1) is then refused and
         // homologation (2) still passes.
         Environment.SetEnvironmentVariable(variavel, valor);
-        try
+        Assert.True(FiscalEnvironmentPolicy.IsLocked());
+        Assert.False(FiscalEnvironmentPolicy.CanProcess(1, false));
+        Assert.True(FiscalEnvironmentPolicy.CanProcess(2, false));
+    }
+
+    [Fact]
+    public void Inherited_variables_are_set_aside_during_a_test_and_restored_afterwards()
+    {
+        // The nested instance stands for a test that starts with this variable already set.
+        Environment.SetEnvironmentVariable("SYRIVIA__Sistema__Homologacao", "true");
+        using (new SettingsAndPolicyTests())
         {
-            Assert.True(FiscalEnvironmentPolicy.IsLocked());
-            Assert.False(FiscalEnvironmentPolicy.CanProcess(1, false));
-            Assert.True(FiscalEnvironmentPolicy.CanProcess(2, false));
+            Assert.False(FiscalEnvironmentPolicy.IsLocked());
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(variavel, null);
-        }
+        Assert.Equal("true", Environment.GetEnvironmentVariable("SYRIVIA__Sistema__Homologacao"));
     }
 
     [Fact]
